Clip playback on an avatar has no way to give up. If a requested clip has no animation template for the avatar's gender, or its download fails, the playback routine keeps polling every frame for as long as the model lives. It also never notices that a newer clip was requested: a slow download from an earlier request can finish later and cross-fade over the clip the game asked for last. A play request should end quietly when its clip cannot be loaded, and only the latest request on a character should ever start playing.

Today PlayClip first calls LoadClip and then starts the PlayWhenLoaded coroutine. That coroutine waits for an Animation component to exist. If none existed at first, it calls LoadClip again as soon as one appears. It then loops while the animation is alive and animation[clipName] is null, yielding one frame at a time. Once the clip is there, it sets the wrap mode and either cross-fades or plays with StopAll. The wait has two exits: the clip shows up, or the Animation is destroyed.

Loading runs through LoadClipWithCallback. It checks the cache under the gender key, then under the Both key. If both miss, it walks the AnimationTemplate list for a template with the same name and a fitting gender and downloads the first one it finds. When no template matches, the loop simply ends and nothing happens. When the download's callback gets a WebItem with noerror false, the whole body sits inside the noerror branch, so again nothing happens. In both cases the caller is never told. PlayWhenLoaded has only the animation[clipName] test to go on, so it spins on a clip that will never arrive. For example, PlayClip("dance01") on a Male character with no matching template leaves a coroutine yielding every frame, indefinitely, until the model is destroyed.

The second weakness is ordering. Each PlayClip starts its own coroutine and nothing links them. Take PlayClip("walk"), where "walk" must be downloaded, followed by PlayClip("idle"), where "idle" is already cached for this gender. Right now "idle" is added at once and plays. When the "walk" bundle arrives, the first coroutine wakes up, sees the animation is playing, and cross-fades to "walk". The character ends up on the clip that was requested first.

I want the loading side to report that it failed, and the playback side to track which request is current. For failure, the public surface stays as it is. LoadClipWithCallback and its LoadCallback delegate are part of the API. Player calls LoadClip directly and CharacterDisplay polls FindClip, so changing the delegate type or the meaning of onAdd is not an option. Instead, I move the body of LoadClipWithCallback into a private RequestClip that takes an extra onFail callback, and LoadClipWithCallback forwards to it with null. A caller passing only onAdd then gets exactly the current behaviour.

RequestClip calls onFail in two places. The first is when the template loop finishes without starting a download, which I track with a requested flag set next to the existing break. The second is when the download callback gets an error, through an else branch after the noerror block. It does not call onFail when there is no Animation component, because nothing was attempted in that case and PlayWhenLoaded only requests the clip once an Animation exists. The cache-hit paths and the already-present path add the clip synchronously and call neither callback, the same as now.

There is a third way a load can end without a clip. The bundle downloads, but its mainAsset is not an AnimationClip. The current code logs a warning and still calls onAdd. I leave that alone, since changing when onAdd fires would change behaviour for any external caller. PlayWhenLoaded handles this case anyway. It passes both callbacks as closures that set a local finished flag, and the wait loop now also stops when finished is true. After the loop, it only plays if the clip is actually present. So "finished but no clip" ends the coroutine without calling CrossFade on a missing clip.

To decide which request is current, I add a per-character counter, clipRequestSerial. PlayClip increments it and passes the new value into PlayWhenLoaded. After each yield, in both the wait-for-Animation loop and the wait-for-clip loop, the coroutine compares its number with the field and stops with yield break if they differ. I check only after a yield because everything before the first yield runs inside the PlayClip call itself, so the counter cannot have moved by then. In the walk/idle example, the "walk" coroutine holds 1 and the field becomes 2 when "idle" is requested. On the next frame the "walk" coroutine sees 1 != 2 and quits, so "idle" keeps playing once the "walk" bundle lands. The downloaded clip still goes into the cache and onto the Animation, so a later request for "walk" is an immediate hit.

There is an alternative: keep a static set of clip keys known to be missing and let PlayWhenLoaded check it. I am against it. A download error may be temporary, and a permanent entry would block every later attempt for that clip for all characters, since the cache is static. A per-request failure signal keeps retries possible. A counter also fits better than storing a handle to the running coroutine and stopping it, because the coroutine goes through Game.StartCoroutine and nothing in this class keeps what that returns.

Moving the load into the coroutine is what makes it possible to give the load a callback that refers to the coroutine's own flag. PlayClip no longer calls LoadClip. The coroutine calls RequestClip after its Animation loop, once, whether or not it had to wait. With a model already present, the Animation loop does not run. The request then happens before the first yield, which probably runs synchronously inside Game.StartCoroutine, as Unity coroutines do. The clip is therefore requested during the PlayClip call in that case, as it is today. One side effect goes away: when the model was missing at first, LoadClip used to be called twice, once from PlayClip returning early and once from the loop. Now it is called once.

Anonymous methods that capture a local are allowed inside an iterator, so the finished flag can be a plain local of PlayWhenLoaded. A callback firing after the coroutine has given up only writes to a flag no one reads, which is harmless. The failed-download branch still does not dispose the WebItem, as today. Changing that is outside this task.

PlayClipWrapped goes through PlayClip, so it gets the same superseding behaviour, which is what I want. The isForever parameter stays unused. LoadClip, FindClip and the cache are unchanged for other callers. The class header comment and the doc comment on PlayClip say the coroutine waits until the clip is present, and the PlayWhenLoaded doc says loading is requested again once the Animation appears; neither is the whole story any more, so they need updating. The LoadClipWithCallback doc stays true as written.

Edge cases to walk through. If the Animation is destroyed during the wait, the null comparison still ends the loop and the final check skips playing. If a clip is already on the Animation, RequestClip returns at once, the wait loop's condition is false immediately, and the clip plays in the same frame. If two characters request the same uncached clip, each has its own counter and flag, so they do not interfere. If a request is superseded while still waiting for a model, it stops at the next frame and never calls RequestClip.

A test should cover four things. A PlayClip for a name with no matching template ends without playing and without polling any further frames. A failed download for a requested clip ends the coroutine. A second PlayClip made while the first is still downloading prevents the first from ever calling CrossFade or Play. And a cached clip on a character with a model still plays on the call itself.

@@ -6,7 +6,8 @@
  * back for the caller to dispose, and ApplyRolePattern destroys them itself. BuildModel returns
  * early until AreItemsReady reports that the bone bundle and every item have downloaded, so it has
  * to be called again until it builds. Clips are cached statically by name plus gender, downloaded
- * on demand, and PlayClip waits in a coroutine until the clip is present.
+ * on demand, and PlayClip waits in a coroutine until the clip is present, giving up when the load
+ * fails or a later PlayClip call on the same character takes over.
  */
 using System;
 using System.Collections;
@@ -474,6 +475,16 @@
 		/// </summary>
 		public void LoadClipWithCallback(string clipName, Character.LoadCallback onAdd)
 		{
+			this.RequestClip(clipName, onAdd, null);
+		}
+
+		/// <summary>
+		/// Does the work of LoadClipWithCallback. onFail runs when no template with this name and a
+		/// fitting gender exists, or when the download reports an error; it does not run when there
+		/// is no Animation component, since nothing was attempted then.
+		/// </summary>
+		private void RequestClip(string clipName, Character.LoadCallback onAdd, Character.LoadCallback onFail)
+		{
 			Animation animation = this.CurrentAnimation;
 			if (null == animation)
 			{
@@ -497,6 +508,7 @@
 				animation.AddClip(animationClip, animationClip.name);
 				return;
 			}
+			bool requested = false;
 			foreach (AnimationTemplate animationTemplate in Template.Items<AnimationTemplate>())
 			{
 				AnimationTemplate animTmp = animationTemplate;
@@ -558,11 +570,20 @@
 									onAdd();
 								}
 							}
+							else if (onFail != null)
+							{
+								onFail();
+							}
 						});
+						requested = true;
 						break;
 					}
 				}
 			}
+			if (!requested && onFail != null)
+			{
+				onFail();
+			}
 		}
 
 		public void PlayClipWrapped(string clipName, WrapMode wrapMode)
@@ -571,37 +592,52 @@
 		}
 
 		/// <summary>
-		/// Requests the clip, then lets the coroutine wait for it before playing.
+		/// Starts the coroutine that requests the clip and plays it once it is present. Each call
+		/// supersedes earlier ones on this character: a request still waiting for its model or clip
+		/// gives up instead of playing later over the newer clip.
 		/// </summary>
 		public void PlayClip(string clipName, bool isForever, WrapMode wrapMode)
 		{
-			this.LoadClip(clipName);
-			Game.StartCoroutine(this.PlayWhenLoaded(clipName, wrapMode));
-		}
-
-		/// <summary>
-		/// LoadClip returns early without an Animation component, so loading is requested again as
-		/// soon as the model's Animation appears.
-		/// </summary>
-		private IEnumerator PlayWhenLoaded(string clipName, WrapMode wrapMode)
+			this.clipRequestSerial++;
+			Game.StartCoroutine(this.PlayWhenLoaded(clipName, wrapMode, this.clipRequestSerial));
+		}
+
+		/// <summary>
+		/// The clip is requested once the model's Animation exists; with one already present that
+		/// happens before the first yield. The wait ends without playing when a newer PlayClip call
+		/// takes over, when the load fails, or when the load finishes without adding the clip.
+		/// </summary>
+		private IEnumerator PlayWhenLoaded(string clipName, WrapMode wrapMode, int request)
 		{
 			Animation animation = this.CurrentAnimation;
 			while (null == animation)
 			{
 				yield return null;
+				if (request != this.clipRequestSerial)
+				{
+					yield break;
+				}
 				animation = this.CurrentAnimation;
-				if (null != animation)
-				{
-					this.LoadClip(clipName);
-				}
-			}
-			// Keeps yielding each frame until the clip has been added; a destroyed Animation
-			// compares equal to null and ends the wait.
-			while (null != animation && null == animation[clipName])
+			}
+			bool finished = false;
+			this.RequestClip(clipName, delegate()
+			{
+				finished = true;
+			}, delegate()
+			{
+				finished = true;
+			});
+			// Keeps yielding each frame until the clip has been added or the load is over; a
+			// destroyed Animation compares equal to null and ends the wait.
+			while (null != animation && null == animation[clipName] && !finished)
 			{
 				yield return null;
-			}
-			if (null != animation)
+				if (request != this.clipRequestSerial)
+				{
+					yield break;
+				}
+			}
+			if (null != animation && null != animation[clipName])
 			{
 				animation.wrapMode = wrapMode;
 				// Cross-fades when something is already playing so the change blends; otherwise
@@ -1253,6 +1289,11 @@
 		private bool initialized;
 
 		/// <summary>
+		/// Counts PlayClip calls; a waiting playback that no longer holds the latest number gives up.
+		/// </summary>
+		private int clipRequestSerial;
+
+		/// <summary>
 		/// Static initializers run when the type is first used, so template data has to be loaded
 		/// by then.
 		/// </summary>
